When the folio list DAL returns a result of the wrong shape, the folio list report fails with an unhelpful error. This happens when the result is no DataSet, a DataSet with no tables, or one without FolioListDataTable. It also happens when the factory returns no DAL at all. In each case the caller sees a null-reference or index error from inside ProcessData and cannot tell what went wrong.

Every such case should instead fail with a clear InvalidOperationException that says what is missing. This applies even when the first table happens to be empty. Results with the expected tables must behave exactly as they do today.

Today ProcessData builds a DAL through CreateDALInstance and passes the caller's parameters to it. It then reads the returned DataSet through two nested row checks: `dataSet.Tables[0].Rows.Count` and `dataSet.Tables["FolioListDataTable"].Rows.Count`. If both are non-zero, one DataMember named MainReport is added with the whole DataSet as its source. Otherwise the empty DataMembers comes back. The catch blocks only rethrow, so whatever fails inside reaches the caller as it was thrown.

The weakness is what "whatever fails" means here. The code assumes the DAL contract without checking it, and it fails in several ways. A null DataSet gives a NullReferenceException on `dataSet.Tables`. A DataSet with no tables gives an index error from `Tables[0]`. A DataSet whose first table has rows but which lacks FolioListDataTable gives another NullReferenceException, because the name indexer returns null for an unknown name. The existing comment admits this. A null DAL from `GetMFREOfficeDAL` fails in yet another place, on the `ProcessReportData` call. None of these errors says that the folio list result is malformed, or which part is missing.

I want one explicit step that checks the result's shape before any row is counted. Each missing piece should get its own InvalidOperationException with a message about the folio list report. The DAL creation should get the same kind of check, so a factory that has no DAL for REOffice.FolioListReport says so plainly. InvalidOperationException fits because the caller did nothing wrong with its arguments. The collaborator returned something the report cannot use. I need `using System;` for it, since the file imports only System.Data and the shared namespaces.

The code itself suggests another route: guard each indexer inline, so a missing table just yields an empty DataMembers. I reject that. It would turn a broken DAL into a report that silently shows nothing, which is the same outcome as a legitimate "no folios" result. Those two situations should stay distinct. An empty but well-formed result is a normal answer. A result without the table the report reads is a defect that should be loud.

The validation goes in its own private static method, ValidateReportData, which throws on each case in turn. It first checks for a null DataSet, then for `Tables.Count == 0`, then for the absence of the folio list table via `Tables.Contains`. `Contains` follows the same name-matching rules as the string indexer, so a name the indexer would find also passes the check. Nothing that works today is rejected on a naming technicality. Once validation passes, both indexers are safe: Tables[0] exists, and the named lookup returns a table.

I also want the table name and the report name to stop being repeated literals. I pull them into two private constants, FolioListTableName and MainReportName. Their values are unchanged, so the member the report receives still has ReportName "MainReport". The table name now appears in the lookup, the validation and the error message, which is why it deserves a constant. A small HasRows helper lets the two row checks collapse into one condition joined by `&&`.

With `&&`, the second table is only counted when the first has rows, exactly as the nested ifs did. Order and outcome for well-formed results stay the same. The DataSource remains the whole DataSet, ReportObjectType stays DataSource, and at most one member is added. The closing comment about DataMembers being non-null and empty when a check finds no rows stays true.

One behaviour change needs to be deliberate, and the task names it. Take a DataSet whose first table has zero rows and which has no FolioListDataTable. Today the outer check fails first, the inner lookup never runs, and the caller gets an empty DataMembers. Under the new code, validation runs before any row is counted, so this result throws, saying the FolioListDataTable table is missing. I think that is right. Whether a malformed result errors should not depend on whether its first table happens to be empty.

Two examples. Suppose the DAL returns a DataSet with a single table holding three rows, and no FolioListDataTable. Today the first check passes, `dataSet.Tables["FolioListDataTable"]` is null, and `.Rows` throws a NullReferenceException. Under the new code, ValidateReportData throws an InvalidOperationException whose message names the table 'FolioListDataTable'. Now suppose the DAL returns a DataSet whose first table has two rows and whose FolioListDataTable has five. Both versions add one MainReport member sourced from that DataSet and return a collection of one.

Callers that pass valid parameters against a working DAL are unaffected. The existing test takes the single member from `new FolioListBL(Db.DataLib).ProcessData(...)` and will still get the same member. The constructor and the public signature of ProcessData do not change. The only public differences are the exception type and message when the DAL result is malformed or the DAL itself is missing, and the throw that replaces an empty DataMembers when the first table has no rows and FolioListDataTable is absent.

Some comments would become false and need mending. The class header says a DataMember is added only when both tables have rows; it should also say that a result lacking the checked tables raises an InvalidOperationException. The comment inside ProcessData about the name lookup returning null for an unknown name describes the old hazard and must give way to one explaining the up-front check. The comment in CreateDALInstance should mention that a missing DAL is reported rather than passed on as null.

A test should pin down each failure shape separately: a null DataSet, a DataSet with zero tables, a DataSet without FolioListDataTable whose first table is empty, and a null DAL from the factory. Each should produce an InvalidOperationException with the expected message. Alongside these, tests should show that a well-formed result with an empty folio table still returns an empty DataMembers without throwing, and that a fully populated one still returns exactly one MainReport member whose source is the returned DataSet.

@@ -3,8 +3,10 @@
  * ProcessData call, CreateDALInstance builds a new MFREOfficeDALFactory from the stored DataLib
  * and asks it for the REOffice.FolioListReport DAL. ProcessData passes the caller's parameters to
  * that DAL unchanged. It adds a single DataMember named MainReport only when the result holds rows
- * in both of the checked tables.
+ * in both of the checked tables. A result that lacks the checked tables, or a missing DAL, is
+ * reported as an InvalidOperationException naming what is missing, rather than a null or index error.
  */
+using System;
 using System.Data;
 using Bralerio.Shared.Report;
 using Bralerio.Shared.VMGold.MF;
@@ -20,6 +22,16 @@
         /// call.
         /// </summary>
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// Name of the table in the DAL result that holds the folio rows.
+        /// </summary>
+        private const string FolioListTableName = "FolioListDataTable";
+
+        /// <summary>
+        /// Name under which the result is handed to the report.
+        /// </summary>
+        private const string MainReportName = "MainReport";
         #endregion
 
 
@@ -67,19 +79,19 @@
                 // reports.
                 iProcessReportData = CreateDALInstance();
                 dataSet = iProcessReportData.ProcessReportData(parameters);
-                // Both the first table and the table named FolioListDataTable must have rows. A
-                // name lookup on a DataTableCollection returns null for an unknown name, so the
-                // result must contain FolioListDataTable for the second check to run.
-                if (dataSet.Tables[0].Rows.Count != 0)
+                // The result is checked for the tables the report reads before any row is
+                // counted, so a malformed result names what is missing instead of failing with
+                // a null or index error.
+                ValidateReportData(dataSet);
+                // Both the first table and the folio list table must have rows. The second table
+                // is only counted when the first has rows.
+                if (HasRows(dataSet.Tables[0]) && HasRows(dataSet.Tables[FolioListTableName]))
                 {
-                    if (dataSet.Tables["FolioListDataTable"].Rows.Count != 0)
-                    {
-                        // The whole DataSet is handed to the report, not just FolioListDataTable.
-                        dataMember.DataSource = dataSet;
-                        dataMember.ReportName = "MainReport";
-                        dataMember.ReportObjectType = ReportObjectType.DataSource;
-                        dataMembers.Add(dataMember);
-                    }
+                    // The whole DataSet is handed to the report, not just the folio list table.
+                    dataMember.DataSource = dataSet;
+                    dataMember.ReportName = MainReportName;
+                    dataMember.ReportObjectType = ReportObjectType.DataSource;
+                    dataMembers.Add(dataMember);
                 }
 
             }
@@ -101,6 +113,47 @@
         }
         #endregion
 
+        #region "Validation"
+
+        /// <summary>
+        /// Checks that the DAL result has the shape the report reads: a DataSet with at least
+        /// one table, and a table named FolioListDataTable.
+        /// </summary>
+        /// <param name="dataSet">IN: DataSet returned by the folio list DAL.</param>
+        private static void ValidateReportData(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                throw new InvalidOperationException(
+                    "The folio list report data access returned no DataSet.");
+            }
+
+            if (dataSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The folio list report data access returned a DataSet with no tables.");
+            }
+
+            if (!dataSet.Tables.Contains(FolioListTableName))
+            {
+                throw new InvalidOperationException(
+                    "The folio list report data access returned a DataSet without the table '"
+                    + FolioListTableName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table holds at least one row.
+        /// </summary>
+        /// <param name="table">IN: Table to check.</param>
+        /// <returns>OUT: True when the table has rows.</returns>
+        private static bool HasRows(DataTable table)
+        {
+            return table.Rows.Count != 0;
+        }
+
+        #endregion
+
         #region"Create DAL"
 
         private IProcessReportData CreateDALInstance()
@@ -112,8 +165,14 @@
             {
                 dalFactory = new Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF.MFREOfficeDALFactory(dataLibrary);
                 // REOffice.FolioListReport selects which DAL the factory returns. Everything this
-                // class does goes through that DAL.
+                // class does goes through that DAL, so a missing one is reported here instead of
+                // being returned as null.
                 processReportData = dalFactory.GetMFREOfficeDAL(REOffice.FolioListReport);
+                if (processReportData == null)
+                {
+                    throw new InvalidOperationException(
+                        "No data access object is available for the folio list report.");
+                }
             }
 
             catch
